When placement, the assignment mode or a lab is active, Escape only leaves that mode. To reach the settings from there, the player has to let go of the key and press it again, and keeping it held does nothing.

We want one gesture for this: if the player keeps holding Escape after it has ended the mode, Escape should then do its ordinary settings job, once per press. Half a second is a sensible default. The delay should be adjustable in the inspector, with zero turning the behaviour off. Short taps must keep working exactly as they do now.

Escape handling here is split across two phases. Update runs early, notices a fresh press and records in _escapeTakenByMode whether placement, the assignment mode or a lab is active at that moment. LateUpdate then looks at the same press and returns if a mode used it or if UiExclusiveHub consumed it. Only a press that nobody else wanted reaches the save dialog check and the settings toggle after it.

The gap comes from LateUpdate being interested in nothing but the frame of the press. Its first statement returns whenever IsEscapePressed is false, and that check reads wasPressedThisFrame, which is true for a single frame. Once a mode has used the press, the time the key stays down afterwards is never looked at. The player who wants the settings while placing something must press twice, and nothing distinguishes "cancel this" from "cancel this and take me to the settings".

The simplest alternative is to let the same press do both jobs at once, by ignoring _escapeTakenByMode. That would break the deliberate separation the present comments describe: every cancelled placement would throw the settings panel in the player's face. A double tap is no better, because two presses already work today. Holding is the signal that is currently unused, so giving it a meaning leaves the tap alone. The cost is that somebody who habitually leans on Escape for longer than the delay will now see the settings, which is why the delay belongs in the inspector and zero must disable it.

I define the hold as the equivalent of a second press made when no mode is in the way. That keeps the rules in one spot: the save dialog check and the settings toggle move into ApplyEscape, and both the ordinary press and the completed hold go through it. If the save dialog happens to be visible when the hold completes, it is hidden as cancelled, just as an unclaimed press does now, and the settings are not toggled in the same step.

Take a press at unscaled time 10.0 with placement active and a delay of 0.5. Today LateUpdate returns at 10.0 because of _escapeTakenByMode, and returns on every later frame because there is no new press, whether the key is released at 10.2 or at 11.0. With the hold in place, the frame at 10.0 still returns without touching the settings, but _escapeHoldPending is set. If the key is up at 10.2, the pending hold is dropped and the result is the same as today. If it is still down on a frame at 10.5, the difference is no longer below 0.5, so ApplyEscape runs once, provided the placement has ended.

That proviso matters. A lab may well use Escape to step back one level and remain active, and I should not open the settings over a mode that still owns the key. So when the delay runs out I ask the same question about active modes again and do nothing if one answers yes. The pending flag is cleared before that question, so the hold is spent either way and cannot fire later during the same press. Since the question is now asked outside the frame of a press, the name IsEscapeTakenByMode would mislead, and IsAnyModeActive says what it really checks. It is private, so no caller is affected.

The order of the checks during the hold is important too. Leaving a mode could cause a slow frame, and a quick tap might then be followed by a frame that starts 0.7 seconds later. Looking at the clock first would mistake that tap for a hold. I therefore check that the key is still down before comparing times, so a release always wins. I use unscaled time because the gesture belongs to the player's hand, and it should take equally long if the game is paused or sped up through the time scale.

Two leftovers could cause a stray toggle. A fresh press must not inherit the pending state of an earlier one, so each press recomputes both the flag and the start time. And if the component is disabled in the middle of a hold, the old start time would still be there on return, so OnDisable drops the hold. A press that only UiExclusiveHub consumed does not begin a hold: that one closed a panel, and reopening something because the key lingered would be surprising. If a mode and the hub both use a press, the mode decides and the hold does start, which matches what a second press would do.

The class summary describes what Escape does, so it has to mention the hold. The new serialized field starts at 0.5, which also covers the canvas that FmodAudioService requests through EnsureOnScene, where nobody sets values by hand. SaveDialog, which AudioSettingsHud reads, is not involved in any of this.

Tests should pin down a tap during placement that leaves the settings untouched, a hold past the delay that toggles them exactly once even if the key stays down for seconds, and a hold during which the mode remains active and nothing opens. A zero delay should reproduce the present behaviour, and a press with no active mode should act at once and not a second time while held. A case where the key is released during one long frame is worth having, since it guards the order of the release and time checks.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Холст внутриигровых настроек: держит AudioSettingsHud (кнопка и панель настроек) и диалог
     /// имени сохранения. Escape, не занятый другой панелью, размещением, назначением или
-    /// лабораторией, открывает и закрывает настройки. FmodAudioService создаёт его в каждой сцене,
+    /// лабораторией, открывает и закрывает настройки. Если Escape завершил режим и остаётся
+    /// зажатым, по истечении задержки он срабатывает как обычное нажатие, один раз.
+    /// FmodAudioService создаёт его в каждой сцене,
     /// кроме главного меню, если сцена его не держит.
     /// </summary>
     [DisallowMultipleComponent]
@@ -19,7 +21,12 @@
         [SerializeField] private AudioSettingsHud _audioHud;
         [SerializeField] private SaveNameDialog _saveDialog;
 
+        [Tooltip("Сколько секунд держать Escape после выхода из режима, чтобы он сработал для настроек. 0 выключает.")]
+        [SerializeField, Min(0f)] private float _escapeHoldSeconds = 0.5f;
+
         private bool _escapeTakenByMode;
+        private bool _escapeHoldPending;
+        private float _escapePressedAt;
 
         internal SaveNameDialog SaveDialog
         {
@@ -54,22 +61,62 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A hold that was interrupted must not complete when the component comes back.
+            _escapeHoldPending = false;
+        }
+
         private void Update()
         {
             // Runs before the placement, the assignment mode and the labs act on this frame's
             // press, so it sees whether one of them takes it.
-            _escapeTakenByMode = IsEscapePressed() && IsEscapeTakenByMode();
+            _escapeTakenByMode = IsEscapePressed() && IsAnyModeActive();
         }
 
         private void LateUpdate()
         {
             if (!IsEscapePressed())
+            {
+                UpdateEscapeHold();
                 return;
-            // A press that a mode used, or that UiExclusiveHub used to close a panel, is left
-            // alone here.
+            }
+
+            // Every press starts afresh; only one that a mode used can go on as a hold.
+            _escapeHoldPending = _escapeTakenByMode && _escapeHoldSeconds > 0f;
+            _escapePressedAt = Time.unscaledTime;
+
+            // The press itself is left alone here when a mode used it, or when UiExclusiveHub
+            // used it to close a panel.
             if (_escapeTakenByMode || UiExclusiveHub.WasEscapeConsumedThisFrame)
                 return;
 
+            ApplyEscape();
+        }
+
+        private void UpdateEscapeHold()
+        {
+            if (!_escapeHoldPending)
+                return;
+
+            // The release is checked before the time, so a tap followed by a long frame stays a tap.
+            if (!IsEscapeHeld())
+            {
+                _escapeHoldPending = false;
+                return;
+            }
+
+            if (Time.unscaledTime - _escapePressedAt < _escapeHoldSeconds)
+                return;
+
+            // One hold acts once, and never over a mode that outlived the press.
+            _escapeHoldPending = false;
+            if (!IsAnyModeActive())
+                ApplyEscape();
+        }
+
+        private void ApplyEscape()
+        {
             if (_saveDialog != null && _saveDialog.IsVisible)
             {
                 _saveDialog.Hide(cancelled: true);
@@ -82,7 +129,10 @@
         private static bool IsEscapePressed() =>
             Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame;
 
-        private static bool IsEscapeTakenByMode()
+        private static bool IsEscapeHeld() =>
+            Keyboard.current != null && Keyboard.current.escapeKey.isPressed;
+
+        private static bool IsAnyModeActive()
         {
             PlacementController placement = FindFirstObjectByType<PlacementController>();
             EmployeeAssignmentModeController assignment = FindFirstObjectByType<EmployeeAssignmentModeController>();
